DataGridGroupingPanel accepts NaN or infinity for IndentHeight and ColumnsHeaderGap without complaint, so the mistake can only surface later, during layout, far from its cause. Reject such values when they are set, with an error that names the property. Finite values, including negative ones, must keep working.

Both properties are registered with a default, 8 for IndentHeight and 4 for ColumnsHeaderGap, and a change callback, but with nothing that judges the value itself. The dependency property system therefore checks only that it gets a double, and NaN and the infinities are doubles. The panel probably adds these numbers into the size it reports, and WPF refuses a NaN desired size with an InvalidOperationException about the element's measurement. That message says nothing of the property, and the stack no longer contains the code that set it.

The registration call has an overload that takes a validation callback, and that fits best. A check in the property setter would miss values from SetValue, styles and bindings, which bypass the CLR wrapper. A check in the change callbacks would run only once the bad value is already in effect. With the validation callback WPF refuses the value first and throws an ArgumentException quoting both the value and the property name, so I need no message text of my own. One shared predicate serves both properties, as the rule is the same.

I limit the rule to finite numbers. A negative gap can be a deliberate way to overlap headers, so refusing it could break a working layout. The defaults have to pass the predicate too, since registration validates them, and 8 and 4 do. The cast to double inside the predicate is safe because WPF checks the type before calling it. A binding that yields NaN should end in a binding error and a fallback value rather than an exception, which is still worth confirming.

Today, setting ColumnsHeaderGap to Double.NaN succeeds and reading it back gives NaN; afterwards the assignment throws and the property stays at 4. Setting it to -2 is accepted before and after. A test should pin NaN and both infinities as ArgumentException for each property, through the wrapper and through SetValue, and check that 0 and a negative number are still stored.

@@ -12,10 +12,12 @@
 	{
         /// <summary>Identifies the <see cref="IndentHeight"/> dependency property.</summary>
         public static readonly DependencyProperty IndentHeightProperty =
-            DependencyProperty.Register("IndentHeight", typeof(double), typeof(DataGridGroupingPanel), new PropertyMetadata(8d, (s, e) => ((DataGridGroupingPanel)s).OnIndentHeightChanged(s, e)));
+            DependencyProperty.Register("IndentHeight", typeof(double), typeof(DataGridGroupingPanel),
+                new PropertyMetadata(8d, (s, e) => ((DataGridGroupingPanel)s).OnIndentHeightChanged(s, e)), IsFiniteLength);
         /// <summary>Identifies the <see cref="ColumnsHeaderGap"/> dependency property.</summary>
         public static readonly DependencyProperty ColumnsHeaderGapProperty =
-            DependencyProperty.Register("ColumnsHeaderGap", typeof(double), typeof(DataGridGroupingPanel), new PropertyMetadata(4d, (s, e) => ((DataGridGroupingPanel)s).OnColumnsHeaderGapChanged(s, e)));
+            DependencyProperty.Register("ColumnsHeaderGap", typeof(double), typeof(DataGridGroupingPanel),
+                new PropertyMetadata(4d, (s, e) => ((DataGridGroupingPanel)s).OnColumnsHeaderGapChanged(s, e)), IsFiniteLength);
         /// <summary>
         /// Stacks group headers left to right, each one IndentHeight lower than the one before, as
         /// a staircase.
@@ -124,6 +126,18 @@
             get { return (double)GetValue(ColumnsHeaderGapProperty); }
             set { SetValue(ColumnsHeaderGapProperty, value); }
         }
+
+        /// <summary>
+        /// Validates IndentHeight and ColumnsHeaderGap. NaN and infinity are refused when they are
+        /// set, so that the error names the property instead of surfacing later in layout.
+        /// Negative values are allowed.
+        /// </summary>
+        private static bool IsFiniteLength(object value)
+        {
+            double length = (double)value;
+            return !Double.IsNaN(length) && !Double.IsInfinity(length);
+        }
+
         private void OnColumnsHeaderGapChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             double newValue = (double)e.NewValue;
